On foreign final invoices, the HUF gross can differ from the 0% net. In that case the receivable line and the revenue and advance lines in the Felnt export do not add up, and the difference is posted nowhere. All four foreign kinds should balance against the gross receivable, with or without an advance. Rows whose gross already equals the 0% net must export the same lines as today.

For a foreign final invoice the receivable is posted as GrossTotalHuf, but each of the four kinds then posts revenue as NetPrice0PctHuf plus AdvanceNetPrice0PctHuf, and reverses the advance with the negated AdvanceNetPrice0PctHuf when it is nonzero. The advance cancels itself out, so what stands against the gross is only NetPrice0PctHuf. Nothing in this branch compares that with the gross. If the two HUF figures differ, probably because they are converted and rounded separately, the gap silently disappears from the row.

Take a sales row to a member state with gross 6001, 0% net 6000 and advance net 2000. Today it posts 6001 to the receivable, 8000 to revenue and -2000 to advances received, so the last two give 6000 and one forint is missing. If revenue is the gross plus the advance net, the lines become 6001, 8001 and -2000, and the last two give 6001. With gross 6000 and the other figures unchanged, both calculations give 8000 and -2000, so a row that already balances keeps its amounts.

I want revenue to start from GrossTotalHuf, because that is the figure the receivable line has already fixed for the row. Working out a separate delta and adding it to the 0% net would reach the same number by a longer route, since the net cancels. A separate rounding line would need a posting target that this branch does not have, and would change how many lines a row exports. The reversal stays at the advance net, because the advance itself is not what is off.

The same sum is written out four times, once per kind, along with the same check and reversal. Correcting each copy would work, but it leaves four places that can drift apart again. So I let the kind check choose only the revenue builder and the matching advances builder, and post the amounts once after it. An unknown kind still throws with the same message, after the receivable has been appended. Line order is also kept: receivable, revenue, then the reversal if there is one. The one side effect is that the advances builder is now constructed even when there is no advance; it is only handed to the creator when the advance is nonzero, and I expect its constructor merely stores the parameters, which is worth a quick check.

The gap can go either way: a gross of 5999 against a net of 6000 with the same advance gives revenue of 7999. With no advance, revenue is simply the gross and no reversal follows. CompanyCurrencyExportFilesGenerator calls GenerateFelntDbfContent(item), and that call needs no change. A test should run all four kinds with a gross one above and one below the net, with and without an advance, and check that revenue plus reversal equals the receivable. It should also pin the builder pair per kind and the unchanged amounts when gross and net agree. The comment that describes revenue as coming from the 0% net has to be reworded too.

@@ -490,9 +490,9 @@
             }
             else
             {
-                // Foreign final invoices post the gross receivable, but revenue comes from the 0%
-                // net plus the advance net rather than the gross, and any advance is reversed
-                // without a code.
+                // Foreign final invoices post the gross receivable, then revenue equal to that
+                // gross plus the advance net, and any advance is reversed without a code, so
+                // revenue and reversal together always match the receivable.
                 FelntItemBuilder builder;
                 if (item.Currency == GlobalStrings.HUF_CURRENCY)
                 {
@@ -504,56 +504,40 @@
                 }
                 CreateAndAddFelntItemToList(item.GrossTotalHuf, builder);
 
+                FelntItemBuilder advanceBuilder;
                 if (item.CurrencyInvoiceType == GlobalStrings.SALES_TO_MEMBER_STATE_INVOICE_TYPE)
                 {
                     builder = new NetRevenueFromEUSalesFelntItemBuilder(exportParameters);
-                    // Example: net0 6000 with an advance of 2000 posts 8000 revenue, then −2000 to
-                    // advances received.
-                    CreateAndAddFelntItemToList(item.NetPrice0PctHuf + item.AdvanceNetPrice0PctHuf, builder);
-
-                    if (item.AdvanceNetPrice0PctHuf != decimal.Zero)
-                    {
-                        builder = new AdvancesReceivedFromEUSalesFelntItemBuilder(exportParameters);
-                        CreateAndAddFelntItemToList(-item.AdvanceNetPrice0PctHuf, builder);
-                    }
+                    advanceBuilder = new AdvancesReceivedFromEUSalesFelntItemBuilder(exportParameters);
                 }
                 else if (item.CurrencyInvoiceType == GlobalStrings.SERVICE_DELIVERY_TO_MEMBER_STATE_INVOICE_TYPE)
                 {
                     builder = new NetRevenueFromEUServiceDeliveryFelntItemBuilder(exportParameters);
-                    CreateAndAddFelntItemToList(item.NetPrice0PctHuf + item.AdvanceNetPrice0PctHuf, builder);
-
-                    if (item.AdvanceNetPrice0PctHuf != decimal.Zero)
-                    {
-                        builder = new AdvancesReceivedFromEUServiceDeliveryFelntItemBuilder(exportParameters);
-                        CreateAndAddFelntItemToList(-item.AdvanceNetPrice0PctHuf, builder);
-                    }
+                    advanceBuilder = new AdvancesReceivedFromEUServiceDeliveryFelntItemBuilder(exportParameters);
                 }
                 else if (item.CurrencyInvoiceType == GlobalStrings.SALES_TO_3RD_COUNTRY_INVOICE_TYPE)
                 {
                     builder = new NetRevenueFromExportSalesFelntItemBuilder(exportParameters);
-                    CreateAndAddFelntItemToList(item.NetPrice0PctHuf + item.AdvanceNetPrice0PctHuf, builder);
-
-                    if (item.AdvanceNetPrice0PctHuf != decimal.Zero)
-                    {
-                        builder = new AdvancesReceivedFromExportSalesFelntItemBuilder(exportParameters);
-                        CreateAndAddFelntItemToList(-item.AdvanceNetPrice0PctHuf, builder);
-                    }
+                    advanceBuilder = new AdvancesReceivedFromExportSalesFelntItemBuilder(exportParameters);
                 }
                 else if (item.CurrencyInvoiceType == GlobalStrings.SERVICE_DELIVERY_TO_3RD_COUNTRY_INVOICE_TYPE)
                 {
                     builder = new NetRevenuFromExportServiceDeliveryFelntItemBuilder(exportParameters);
-                    CreateAndAddFelntItemToList(item.NetPrice0PctHuf + item.AdvanceNetPrice0PctHuf, builder);
-
-                    if (item.AdvanceNetPrice0PctHuf != decimal.Zero)
-                    {
-                        builder = new AdvancesReceivedFromExportServiceDeliveryFelntItemBuilder(exportParameters);
-                        CreateAndAddFelntItemToList(-item.AdvanceNetPrice0PctHuf, builder);
-                    }
+                    advanceBuilder = new AdvancesReceivedFromExportServiceDeliveryFelntItemBuilder(exportParameters);
                 }
                 else
                 {
                     // Reached after the receivable line was already appended for this row.
                     throw new Exception("Nem kezelt számla típus: " + item.CurrencyInvoiceType);
+                }
+
+                // Example: gross 6001 with net0 6000 and an advance of 2000 posts 8001 revenue,
+                // then −2000 to advances received, which again equals the gross of 6001.
+                CreateAndAddFelntItemToList(item.GrossTotalHuf + item.AdvanceNetPrice0PctHuf, builder);
+
+                if (item.AdvanceNetPrice0PctHuf != decimal.Zero)
+                {
+                    CreateAndAddFelntItemToList(-item.AdvanceNetPrice0PctHuf, advanceBuilder);
                 }
             }
         }
